The main menu plays a fixed intro of about ten and a half seconds before the menu appears and the music settles into its loop, and there is no way to cut it short. Returning players must sit through the drums and the TriHead animation every time. They should be able to skip the intro with the Escape key, or with a UI button wired to the menu. Skipping should land in the same state the full intro ends in, without anything from the intro firing a second time. It should also never disturb a level load that is already under way.

Right now `StartUp` is a straight timeline with no exits. It sets the transition trigger, waits 1.5 s and plays `Drums`, then waits 6 s and fires TriHead's "First" trigger. After another second it activates `Menu`, and after 2 s more it swaps `Drums` for `MenuLoop`. `Awake` hides the menu, and nothing else in the file reveals it except `StartUp`. The only keyboard handling in `Update` is KeypadEnter, which goes straight to `LoadNextLevel`. So the only way to reach the settings and quit buttons is to wait 8.5 s, and the music state is not final until 10.5 s.

The most obvious approach is to keep the coroutine handle and stop it when the player skips. I would rather not depend on stopping a coroutine from outside. A flag that `StartUp` checks after each of its four waits is simpler and works the same way. When the flag is set, the coroutine ends at its next wake-up, so every later step is cancelled. In particular, `Drums.Play()` at 1.5 s and `MenuLoop.Play()` at 10.5 s never run after a skip. That second one matters: if the coroutine kept going, it would restart the loop the skip had already started.

The skip itself becomes a public method so a UI button can call it, alongside the other UI callbacks here. `Update` calls the same method on Escape. Escape suits "get me past this", and I avoid Space because the UI event system usually uses it to submit the selected button. KeypadEnter keeps doing exactly what it does today.

The method has to reproduce the end state of the intro. That means the menu is active, the drums are stopped, the loop is playing, and TriHead has received "First". The trigger is the tricky part. If the skip happens before 7.5 s, the trigger has not fired yet. Leaving it unfired would probably leave TriHead stuck in its intro pose. Firing it a second time after 7.5 s could replay the animation. So `StartUp` records when it fires the trigger, and the skip fires it only if that has not happened. Calling `Menu.SetActive(true)` twice does no harm. Stopping drums that never started (a skip before 1.5 s) is also harmless.

There are three cases where the skip must do nothing. The first is a repeated skip: pressing Escape twice would restart `MenuLoop` from the beginning. The second is after the intro has finished on its own; the same restart would happen, so `StartUp` sets a finished flag as its last step. The third is after a level load has begun. `LoadLevel` stops both sources and waits `transitionTime` before loading. A skip inside that window would start `MenuLoop` again over the transition. `LoadLevel` therefore marks that a load is in progress before anything else, and the skip checks it.

To check the timeline, take a skip at 3 s. Under the current code nothing happens at 3 s: the drums keep playing, "First" fires at 7.5 s, the menu appears at 8.5 s and the loop starts at 10.5 s. Under the new code the menu appears at 3 s, the drums stop, the loop starts and "First" fires once. At 7.5 s `StartUp` wakes, sees the flag and ends, so there is no second "First" and no second menu activation.

Now take a skip at 9 s. Today the loop would start at 10.5 s. Under the new code, "First" has already fired and the menu is already showing, so the skip only stops the drums and starts the loop 1.5 s early. At 10.5 s the coroutine ends without touching either source.

Something I leave alone on purpose: if KeypadEnter starts a load during the intro, `StartUp` still runs to completion, as it does today. The task is only about skipping, and changing what a load does to the intro would change existing behaviour that nobody asked about.

Two comments need updating. The one on `Awake` says the menu stays hidden until `StartUp` reveals it at about 8.5 s, which is no longer the only path. The timeline summary on `StartUp` should mention that a skip cuts the timeline short. The comment in `Start` about `Drums` being assigned before its first use still holds. The skip can only come from `Update` or the UI, both of which run after `Start`, so `Drums` and `MenuLoop` already exist by then.

Existing tests keep passing because nothing presses Escape. The menu is still hidden at first and shown after the full intro, the only transition trigger is "Start", and the dropdown values are untouched. New tests should cover four cases. After a skip during the first 1.5 s, the menu is active and TriHead's animator holds exactly one "First" even once the whole timeline has elapsed. A skip after 7.5 s adds no second "First". A skip after the intro finishes, or after `LoadNextLevel` from scene 0, leaves `MenuLoop` stopped or untouched. A second skip changes nothing.

@@ -21,6 +21,15 @@
 
     private AudioSource Drums;
     private AudioSource MenuLoop;
+
+    // Set by SkipIntro; StartUp checks it after every wait and ends early when it is set.
+    private bool introSkipped;
+    // Set when StartUp reaches the end of its timeline on its own.
+    private bool introFinished;
+    // Keeps TriHead's "First" trigger from firing twice when the intro is skipped late.
+    private bool triHeadTriggered;
+    // Set once LoadLevel starts, so a skip cannot restart the menu music during the transition.
+    private bool loadingLevel;
     public GameObject Camera;
 
     public GameObject Image;
@@ -36,7 +45,8 @@
     private Resolution[] res;
 
     /// <summary>
-    /// The menu stays hidden until StartUp reveals it, about 8.5 s in.
+    /// The menu stays hidden until StartUp reveals it, about 8.5 s in, or until SkipIntro
+    /// shows it early.
     /// </summary>
     void Awake(){
         Menu.SetActive(false);
@@ -94,6 +104,11 @@
             LoadNextLevel();
 
         }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipIntro();
+        }
     }
 
     public void Quality(int index)
@@ -138,6 +153,7 @@
     }
 
     IEnumerator LoadLevel(int levelIndex){
+        loadingLevel = true;
         transition.SetTrigger("Start");
         MenuLoop.Stop();
         Drums.Stop();
@@ -152,17 +168,43 @@
 
     /// <summary>
     /// Timeline: drums start at 1.5 s, TriHead's trigger fires at 7.5 s, the menu appears at 8.5 s,
-    /// and the loop replaces the drums at 10.5 s.
+    /// and the loop replaces the drums at 10.5 s. A call to SkipIntro cuts the timeline short:
+    /// the coroutine ends at its next wait without running the remaining steps.
     /// </summary>
     IEnumerator StartUp(){
         transition.SetTrigger("Start");
         yield return new WaitForSeconds(1.5f);
+        if (introSkipped) yield break;
         Drums.Play();
         yield return new WaitForSeconds(6f);
+        if (introSkipped) yield break;
         TriHead.GetComponent<Animator>().SetTrigger("First");
+        triHeadTriggered = true;
         yield return new WaitForSeconds(1f);
+        if (introSkipped) yield break;
         Menu.SetActive(true);
         yield return new WaitForSeconds(2f);
+        if (introSkipped) yield break;
+        Drums.Stop();
+        MenuLoop.Play();
+        introFinished = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end state of the intro: the menu shows and the loop replaces the drums.
+    /// TriHead's trigger fires here only if the intro had not reached it yet. Does nothing once
+    /// the intro is over, already skipped, or a level is loading.
+    /// </summary>
+    public void SkipIntro(){
+        if (introSkipped || introFinished || loadingLevel) {
+            return;
+        }
+        introSkipped = true;
+        if (!triHeadTriggered) {
+            TriHead.GetComponent<Animator>().SetTrigger("First");
+            triHeadTriggered = true;
+        }
+        Menu.SetActive(true);
         Drums.Stop();
         MenuLoop.Play();
     }
